The plant progression asset has no way to tell whoever configures it that the table is wrong. If a stat is listed twice, the later row silently wins. If a level repeats a mineral, the first quantity silently wins. If a level charges a mineral the row never links to the stat, that cost is silently dropped by anything that walks the stat's linked minerals. Missing arrays only show up later as exceptions during play.

The asset should be able to check its own configuration and report each problem in readable form. The editor should show those reports whenever the asset is changed. Query results must stay exactly as they are.

Today the class answers queries from two dictionaries built once from `plantProgressionStats`. The data behind them comes straight from the inspector or from JSON overwritten into the asset. Nothing ever looks at that data as a whole. Each query resolves an odd configuration in its own quiet way, and the person who wrote the asset never learns about it.

The first case is a duplicate stat. `BuildProgressionCache` and `BuildMineralStatLinkCache` both assign by key, so a later row replaces an earlier one. Suppose rows 0 and 2 both name the same stat. Every query then answers from row 2, and row 0 is dead data. The existing comment says the two caches agree on this rule, and that is true, but the author gets no warning.

Inside a level, `BuildMineralRequirements` keeps the first quantity for a mineral and skips later entries. A level listing the same mineral at 4 and then at 6 therefore costs 4. The 6 is ignored without a trace.

The costliest case is a level that charges a mineral the row never links to its stat. Take a row whose `mineralTypes` holds only mineral A, while level 2 costs 5 of A and 3 of B. Today `GetMineralRequired(stat, B, 2)` returns 3, but `GetMineralsByStat(stat)` yields only A. The plant stats code totals an upgrade by looping over `GetMineralsByStat` and summing `GetMineralRequired`, so the upgrade is charged 5 and the 3 of B never counts. The reverse also hurts. If `mineralTypes` lists A twice, that same summing loop charges A's cost twice.

Missing arrays are the last group. `GetProgressionLevel` reads `levels.Length`, `GetStatsByMineral` calls `Contains` on the mineral array, and `BuildMineralRequirements` runs a foreach over `mineralsQuantity`. A null in any of those places becomes an exception in the middle of a query: a NullReferenceException, or an ArgumentNullException from `Contains`. A null cost entry fails inside that foreach as well. An empty level array is not a crash, but `GetStat` then returns 0 for every level and `GetMaxLevel` returns 0, which is almost certainly not what the author meant.

I want a single public check that walks the serialized list and returns one readable message per problem. An empty list means the asset is consistent. Returning the messages, rather than throwing or logging directly, lets the check serve three uses: an editor hook, a test, or a loader such as the one that overwrites the asset from JSON. I return `IReadOnlyList<string>` so callers can count and index the messages without being able to alter them.

The check must read `plantProgressionStats` directly and not go through the caches. The header comment already warns that the caches are never rebuilt. A check built on them would miss every edit made after the first query, and that is exactly when an author in the editor needs it. It would also miss every duplicate, because the caches collapse them. For the same reason, `ProgressionLevel` needs an accessor for its raw `mineralsQuantity` array, since its lookup dictionary hides repeats by design. That accessor returns a private nested type from a public member of another private nested type. This is the same pattern `GetLevels` already uses, so it compiles under the same accessibility rules.

I considered two alternatives the code seems to invite. One is to fix the behaviour at query time, for example by making the last duplicate win inside a level or by summing repeats. The other is to make the caches rebuild. Both would change results that callers get today, and the task explicitly keeps queries as they are. Reporting is the part that is missing; the resolution rules themselves are documented and consistent. For the same reason I leave alone the throws from `GetMineralsByStat` and `GetMaxLevel` on unknown stats, and the index error for level 0.

The work splits by level of detail. The top-level method iterates rows by index, because a row index is what the author can find in the inspector. It remembers the first row seen for each stat, so a repeat reports both row numbers and says that only the last row naming the stat is used. That wording also holds when a stat appears three times. A null row is reported and skipped. A helper for one row checks the linked minerals for null and for repeats, then checks that levels exist. It then hands each level to a second helper with a 1-based level number, matching the numbering the queries use.

The level helper reports several problems: a null level, a null cost array, null cost entries, repeated minerals (noting that the first quantity is used, which mirrors `BuildMineralRequirements`), negative quantities, and costs in minerals the row does not link. When a mineral repeats, I skip further checks on the ignored entry, because its quantity never matters. An empty `mineralTypes` array is not reported by itself, since a stat may legitimately have no linked minerals. Any level that still charges something in that case is caught by the unlinked-mineral check. A null `mineralTypes` is reported and then treated as empty, so that check still runs.

Surfacing in the editor uses `OnValidate`, which Unity calls on a ScriptableObject when it is edited or loaded in the editor. It forwards each message to `Debug.LogWarning` with the asset as context, so clicking the warning highlights the asset. It is private, runs only in the editor, and touches no query state. The runtime path and the JSON loading path are therefore unaffected.

Two comments need to change. The header says every public method builds both caches before reading, which stops being true, because the new check deliberately builds neither. I reword it to speak of the query methods and to name the check as the exception. The comments about first-entry-wins within a level and last-row-wins across rows stay true. I only add that the check reports those cases, so a reader of the cache code knows the silent rule is now visible somewhere.

For the two examples above, the current code gives the same query answers after the change: 3 from `GetMineralRequired` for B at level 2, and only A from `GetMineralsByStat`. What changes is that `Validate` now returns a message saying that row 0 level 2 costs mineral B, which is not linked to the stat. For the duplicated stat it returns a message that the stat appears in rows 0 and 2 and only the last row is used.

Tests should pin several things. A well-formed asset yields an empty list. Each problem kind yields exactly one message on a small asset built for it. A stat repeated three times yields two messages. And no query result changes on an asset that `Validate` has flagged, including one whose caches were built before the check ran.

@@ -2,9 +2,11 @@
  * Editor-configured table of plant upgrades: for each stat it lists the linked mineral types and
  * an ordered array of levels, each holding a stat value and mineral costs. Queries use 1-based
  * levels and read two dictionaries built lazily from the serialized list, one mapping stat to
- * levels and one mapping stat to minerals; every public method builds both before reading. Once
+ * levels and one mapping stat to minerals; every query method builds both before reading. Once
  * built they are not rebuilt, so edits to the serialized list after the first query are not seen
- * by this instance.
+ * by the queries of this instance. Validate is the exception: it reads the serialized list
+ * directly and reports configurations the queries would resolve silently or fail on, and the
+ * editor runs it whenever the asset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,18 @@
             [SerializeField] private MineralsQuantity[] mineralsQuantity;
             /// <summary>
             /// Not serialized by Unity; filled on the first lookup from mineralsQuantity, and if a
-            /// mineral appears twice in a level, the first entry's quantity wins.
+            /// mineral appears twice in a level, the first entry's quantity wins. Validate reports
+            /// such repeats.
             /// </summary>
             private Dictionary<MineralType, int> mineralRequirement;
 
             public float GetStatValue() => statValue;
+
+            /// <summary>
+            /// The raw cost entries, repeats included, for checks that must see what the lookup
+            /// dictionary hides.
+            /// </summary>
+            public MineralsQuantity[] GetMineralsQuantities() => this.mineralsQuantity;
 
             public int GetRequiredMineral(MineralType type)
             {
@@ -160,6 +169,47 @@
             return progressionCache[stat].Length;
         }
 
+        /// <summary>
+        /// Checks the serialized list for configurations the queries handle silently or fail on,
+        /// and returns one readable message per problem; an empty list means the asset is
+        /// consistent. Reads the serialized list directly rather than the caches, so it reflects
+        /// edits made after the first query and sees rows the caches collapse.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.plantProgressionStats == null)
+            {
+                problems.Add("The progression has no stat list.");
+                return problems;
+            }
+
+            Dictionary<PlantStat, int> firstRowByStat = new Dictionary<PlantStat, int>();
+            for (int rowIndex = 0; rowIndex < this.plantProgressionStats.Count; rowIndex++)
+            {
+                ProgressionStat progressionStat = this.plantProgressionStats[rowIndex];
+                if (progressionStat == null)
+                {
+                    problems.Add($"Row {rowIndex} is empty.");
+                    continue;
+                }
+
+                PlantStat stat = progressionStat.GetStat();
+                if (firstRowByStat.ContainsKey(stat))
+                {
+                    problems.Add($"Stat {stat} appears in rows {firstRowByStat[stat]} and {rowIndex}; only the last row naming it is used.");
+                }
+                else
+                {
+                    firstRowByStat[stat] = rowIndex;
+                }
+
+                this.ValidateStatRow(rowIndex, progressionStat, problems);
+            }
+
+            return problems;
+        }
+
         private ProgressionLevel GetProgressionLevel(PlantStat stat, int level)
         {
             this.BuildProgressionCache();
@@ -193,7 +243,8 @@
             foreach (ProgressionStat progressionStat in plantProgressionStats)
             {
                 // If the list names a stat twice, the later row replaces the earlier one, and
-                // BuildMineralStatLinkCache applies the same rule, so both caches agree.
+                // BuildMineralStatLinkCache applies the same rule, so both caches agree. Validate
+                // reports such repeats.
                 this.progressionCache[progressionStat.GetStat()] = progressionStat.GetLevels();
             }
         }
@@ -208,5 +259,95 @@
                 this.mineralStatLinkCache[progressionStat.GetStat()] = progressionStat.GetMineralTypes();
             }
         }
+
+        private void ValidateStatRow(int rowIndex, ProgressionStat progressionStat, List<string> problems)
+        {
+            PlantStat stat = progressionStat.GetStat();
+            MineralType[] mineralTypes = progressionStat.GetMineralTypes();
+            if (mineralTypes == null)
+            {
+                problems.Add($"Row {rowIndex} ({stat}) has no mineral list.");
+                mineralTypes = new MineralType[0];
+            }
+
+            // A mineral linked twice is charged twice by anything that sums costs over the
+            // stat's linked minerals.
+            HashSet<MineralType> linkedMinerals = new HashSet<MineralType>();
+            foreach (MineralType mineralType in mineralTypes)
+            {
+                if (!linkedMinerals.Add(mineralType))
+                {
+                    problems.Add($"Row {rowIndex} ({stat}) links mineral {mineralType} more than once.");
+                }
+            }
+
+            ProgressionLevel[] levels = progressionStat.GetLevels();
+            if (levels == null || levels.Length == 0)
+            {
+                problems.Add($"Row {rowIndex} ({stat}) has no levels.");
+                return;
+            }
+
+            for (int levelIndex = 0; levelIndex < levels.Length; levelIndex++)
+            {
+                this.ValidateLevel(rowIndex, stat, levelIndex + 1, levels[levelIndex], linkedMinerals, problems);
+            }
+        }
+
+        private void ValidateLevel(int rowIndex, PlantStat stat, int level, ProgressionLevel progressionLevel,
+            HashSet<MineralType> linkedMinerals, List<string> problems)
+        {
+            if (progressionLevel == null)
+            {
+                problems.Add($"Row {rowIndex} ({stat}) level {level} is empty.");
+                return;
+            }
+
+            MineralsQuantity[] costs = progressionLevel.GetMineralsQuantities();
+            if (costs == null)
+            {
+                problems.Add($"Row {rowIndex} ({stat}) level {level} has no cost list.");
+                return;
+            }
+
+            HashSet<MineralType> pricedMinerals = new HashSet<MineralType>();
+            foreach (MineralsQuantity cost in costs)
+            {
+                if (cost == null)
+                {
+                    problems.Add($"Row {rowIndex} ({stat}) level {level} has an empty cost entry.");
+                    continue;
+                }
+
+                MineralType mineralType = cost.GetMineralType();
+                if (!pricedMinerals.Add(mineralType))
+                {
+                    problems.Add($"Row {rowIndex} ({stat}) level {level} lists mineral {mineralType} more than once; only the first quantity is used.");
+                    continue;
+                }
+
+                if (cost.GetMineralQuantity() < 0)
+                {
+                    problems.Add($"Row {rowIndex} ({stat}) level {level} has a negative quantity of mineral {mineralType}.");
+                }
+
+                if (!linkedMinerals.Contains(mineralType))
+                {
+                    problems.Add($"Row {rowIndex} ({stat}) level {level} costs mineral {mineralType}, which is not linked to the stat.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed; shows each problem found by
+        /// Validate as a warning pointing at this asset.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (string problem in this.Validate())
+            {
+                Debug.LogWarning($"{this.name}: {problem}", this);
+            }
+        }
     }
 }
